Storing consumer events can destroy the events already on disk. When a meter's file is rewritten, the stored copy is deleted before the new one is written, so a full disk or a crash at that moment loses everything the file held. A stored file that fails its checksum is also overwritten without trace, although most of it may be recoverable.

A failed write should leave the previous file usable and reach the caller as an exception, including when the new copy turns out bad. An unreadable file should be kept beside the new one. File format and read results stay the same.

The weak point is WriteData. It builds the target name, and if that file exists it calls System.IO.File.Delete on it straight away. Only after that does it serialize the batch into the shared buffer, compute the CRC16, open the same name and write. From the delete until the stream closes, the only full copy of those events is in memory.

That matters because the file is not just the caller's new events. The batch that reaches WriteData already carries the surviving old events in front of the new ones, as the comment on the merge step says. So a failed write costs the stored history and not only the additions, and the caller probably has no other copy of the older part.

Take a file holding events A and B, and a batch that brings C. Under the present lines WriteData receives A, B, C, deletes the file, and opens it again. If the stream's Write throws because the disk is full, what remains is an empty or truncated file. On the next Read it either has two bytes or fewer or fails the CRC comparison, and it is skipped without error. A and B are gone and nothing says so.

There is a second, quieter loss. Read skips a file whose trailing CRC16 does not match, which is reasonable for reading. But the merge step also goes through Read, so a damaged file probably looks to it like a file with no events. WriteData then deletes that file. With a 500-byte file that has one flipped byte, the CRC over the first 498 bytes no longer matches, and the next write replaces all 500 bytes with just the new batch, although nearly every record in there may still be legible.

For the first problem I write the new content to a side file, the target name plus ".tmp", and swap it in only once it is complete. If the target does not exist yet, a File.Move is enough, and it also means a half-written first file never appears under the real name. If it exists, File.Replace does the swap. I prefer that to deleting and then moving, because delete-then-move merely makes the dangerous gap shorter, and closing it properly would need recovery code for the state in between.

With the same A, B plus C example, a write that throws now hits only the ".tmp" file. The stored file is still the one with A and B, the exception travels up to the caller as it does today, and a later Write can try again. A leftover ".tmp" does no harm, but it must be deleted before the next attempt. The stream is opened with OpenAlways, which by its name opens an existing file as it stands, so a longer leftover would keep its tail behind the shorter new content and spoil the CRC position.

I also want the new copy checked before the old one is given up. I do not know that the stream wrapper reports every short write as an exception, so relying on that alone would leave a hole. Reading the side file back with the same CRC check that Read applies is cheap. If it fails, WriteData throws an IOException naming the side file, and the stored file stays. That is a new exception for callers, but it arises only where today a corrupt file would be left behind in silence. I test only the CRC there and not whether decoding completes, so content that can be written today is not refused.

That check needs the reading code as a unit, and at present it sits inline in Read's loop, six levels deep. I move it into LoadFile, which returns null for a short file or a CRC mismatch and otherwise returns the decoded book with a flag saying whether decoding reached the end. Read must behave as before here: while the collected list is empty, a file replaces ret even if its decoding stops early, and once events are collected, a later file counts only if it decodes fully. With the flag those two rules become a plain if and else-if.

For the second problem, the swap asks LoadFile about the stored file just before replacing it. If it comes back null, or decoding stops early, File.Replace gets a backup name and the old bytes stay beside the new file. If the file is sound, the backup name is null and nothing extra is left, because its events are already in the batch. The 500-byte example then ends with the new file under the real name and all 500 damaged bytes under that name plus ".bad".

Another way would be to have the merge step report the damage up through Write. I decide against it. It would widen signatures along the whole path, and the question really belongs to the file about to be replaced, at the moment it is replaced. The price is reading the stored file a second time on a real rewrite, which is a small cost for files that are read whole into one buffer anyway.

A second damaged file for the same month must not overwrite the first one kept, since File.Replace overwrites an existing backup. So the name is searched for: first ".bad", then ".1.bad", ".2.bad" and so on. Every form ends in the same suffix, which makes them easy to recognise. An empty stored file is set aside too; that is useless but harmless, and not worth a special case.

The side files share the meter's folder with the real ones, so Read must not pick them up. The listing probably selects by extension and would not return a name ending in ".tmp" or ".bad", but I do not want correctness to hang on that: a complete leftover ".tmp" would otherwise return its events twice. Read therefore skips both suffixes itself before it looks at the month range.

The shared buffer needs care. LoadFile overwrites it, and WriteData serializes into it, so the check of the new copy and the look at the old one both have to come after the stream has written and closed. They do. The read-back is not fooled by the right bytes still sitting in memory either: the length comes from the file, so a short file puts the CRC position in the wrong place and the comparison fails, barring a chance match. All of this runs while Write holds the lock, so the comment on the buffer changes only in whom it names. The byte layout, the CRC and the file name are as before.

Tests should pin the outcomes and not the mechanism. Storing A and B, then making the side file impossible to write, must throw and still let Read return A and B. Flipping a byte in a stored file and writing C must make Read return C alone, with the damaged bytes preserved unchanged next to it, and doing so twice must leave two kept files. A stale, longer ".tmp" in the folder must neither show up in Read nor spoil the next write. Reading several files in a row should return the same events in the same order as now.

@@ -2,7 +2,9 @@
  * Stores a meter's consumer events in binary files in a per-meter folder, one file for each name
  * that Common.GetFileName builds from an event's date and the version string. Write splits the
  * caller's events into groups by that file name, merges each group with what the file already
- * holds, and rewrites the file. Read gathers every file in a month range, checks each file's
+ * holds, and writes the result to a side file that then takes the stored file's place. A stored
+ * file that cannot be read in full is kept beside the new one under another name.
+ * Read gathers every file in a month range, checks each file's
  * trailing CRC16, decodes it and filters by date. Both paths share one buffer and one stream under
  * lock(this). Because that lock is reentrant, InsertOldData can call Read while Write holds it.
  */
@@ -30,6 +32,17 @@
         private const string _extension = "cev";
 
         /// <summary>
+        /// Added to a file's name while its new content is being written. A leftover one comes from
+        /// an interrupted write and is deleted by the next write of the same file.
+        /// </summary>
+        private const string _tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Ends the name of a stored file that could not be read in full and was set aside.
+        /// </summary>
+        private const string _damagedSuffix = ".bad";
+
+        /// <summary>
         /// Byte-order flag passed to every DataUtils call on both the write and read paths, so
         /// stored files decode in the same order they were written. Nothing here changes it.
         /// </summary>
@@ -38,7 +51,7 @@
         private string _concentratorID = String.Empty;
         private string _version = String.Empty;
         /// <summary>
-        /// Scratch buffer shared by Read and WriteData. CheckBufferSize and the serializers take it
+        /// Scratch buffer shared by LoadFile and WriteData. CheckBufferSize and the serializers take it
         /// by ref and may swap in a larger array, so it must only be touched under the lock.
         /// </summary>
         private byte[] _buffer = new byte[100];
@@ -98,7 +111,8 @@
         /// file name is not yet processed and moves in every event that maps to that same name,
         /// keeping their order. For example, events A and C mapping to one name and B to another
         /// give a pass writing A and C, a pass writing B, and a third pass that finds nothing and
-        /// stops. The MeterSerial written is the caller's.
+        /// stops. The MeterSerial written is the caller's. When a group's new content cannot be
+        /// written, its stored file stays as it was and the exception goes to the caller.
         /// </summary>
         public void Write(string meterID, ConsumerMeterEventBook consumerEvent)
         {
@@ -240,55 +254,21 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     file = files[i];
-                    if (Common.FileNameInRange(file, monthFrom, monthTo))
+                    if (!ConsumerEvent.IsSideFile(file) && Common.FileNameInRange(file, monthFrom, monthTo))
                     {
-                        int readed = 0;
-                        this._stream.CreateFile(file, FileModeEx.OpenAlways, FileAccessEx.Read, FileShareEx.Read);
-                        try
+                        bool complete;
+                        ConsumerMeterEventBook storeData = this.LoadFile(file, out complete);
+                        // Files that are too short or fail the CRC check are skipped without error.
+                        if (storeData != null)
                         {
-                            // Reads the whole file in one call, growing the buffer first when it
-                            // is too small.
-                            readed = (int)this._stream.Length;
-                            DataUtils.CheckBufferSize(ref this._buffer, readed);
-                            this._stream.Read(this._buffer, 0, readed);
-                        }
-                        finally
-                        {
-                            this._stream.Close();
-                        }
-
-                        // The last two bytes hold the CRC16 of everything before them. Files of
-                        // two bytes or fewer, and files whose CRC does not match, are skipped
-                        // without error.
-                        if (readed > 2)
-                        {
-                            ushort crc = 0;
-                            int _offset = readed - 2;
-                            if (DataUtils.DataToUInt16(this._buffer, ref _offset, this._firstHigh, out crc))
-                            {
-                                if (crc == DataUtils.CRC16(this._buffer, readed - 2))
-                                {
-                                    readed -= 2;
-                                    _offset = 0;
-                                    // The first decoded file supplies the returned book,
-                                    // MeterSerial included, and later files contribute only their
-                                    // events. While the collected list is still empty, a file
-                                    // replaces ret instead of appending to it.
-                                    if (ret.Event_array.Count == 0)
-                                    {
-                                        if (!ConsumerEvent.DataToConsumerEvent(this._buffer, ref _offset, this._firstHigh, out ret))
-                                        { }
-                                    }
-                                    else
-                                    {
-                                        ConsumerMeterEventBook storeData = new ConsumerMeterEventBook();
-                                        if (ConsumerEvent.DataToConsumerEvent(this._buffer, ref _offset, this._firstHigh, out storeData))
-                                        {
-                                            ret.Event_array.AddRange(storeData.Event_array);
-                                        }
-                                    }
-                                }
-                            }
+                            // The first decoded file supplies the returned book, MeterSerial
+                            // included, and later files contribute only their events, provided
+                            // they decode in full. While the collected list is still empty, a
+                            // file replaces ret instead of appending to it.
+                            if (ret.Event_array.Count == 0)
+                                ret = storeData;
+                            else if (complete)
+                                ret.Event_array.AddRange(storeData.Event_array);
                         }
                     }
                 }
@@ -310,6 +290,54 @@
         }
 
         /// <summary>
+        /// Reads one file whole and decodes it. Returns null for a file of two bytes or fewer and
+        /// for one whose CRC does not match. Otherwise returns the decoded book, and complete tells
+        /// whether decoding reached the last event. Overwrites _buffer, so it needs the lock.
+        /// </summary>
+        private ConsumerMeterEventBook LoadFile(string file, out bool complete)
+        {
+            complete = false;
+
+            int readed = 0;
+            this._stream.CreateFile(file, FileModeEx.OpenAlways, FileAccessEx.Read, FileShareEx.Read);
+            try
+            {
+                // Reads the whole file in one call, growing the buffer first when it is too small.
+                readed = (int)this._stream.Length;
+                DataUtils.CheckBufferSize(ref this._buffer, readed);
+                this._stream.Read(this._buffer, 0, readed);
+            }
+            finally
+            {
+                this._stream.Close();
+            }
+
+            // The last two bytes hold the CRC16 of everything before them.
+            if (readed <= 2)
+                return null;
+            ushort crc = 0;
+            int offset = readed - 2;
+            if (!DataUtils.DataToUInt16(this._buffer, ref offset, this._firstHigh, out crc))
+                return null;
+            if (crc != DataUtils.CRC16(this._buffer, readed - 2))
+                return null;
+
+            offset = 0;
+            ConsumerMeterEventBook ret;
+            complete = ConsumerEvent.DataToConsumerEvent(this._buffer, ref offset, this._firstHigh, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// True for unfinished and set-aside files, which Read must never return events from.
+        /// </summary>
+        private static bool IsSideFile(string file)
+        {
+            return file.EndsWith(ConsumerEvent._tempSuffix, StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(ConsumerEvent._damagedSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads, without date filtering, what Read selects for the batch's first event date. It
         /// drops old events that match a new one on both eventDt and eventCode, and puts the rest
         /// in front of the batch. equalData is true only when every old event matched and the batch
@@ -346,8 +374,9 @@
         }
 
         /// <summary>
-        /// Names the file after the first event's date, deletes any existing copy, and writes the
-        /// whole batch followed by a CRC16 over the written bytes, the form Read verifies. A null
+        /// Names the file after the first event's date and writes the whole batch to a side file,
+        /// followed by a CRC16 over the written bytes, the form Read verifies. Only a side file that
+        /// passes that check takes the place of the existing copy. A null
         /// or empty batch returns before any folder is created.
         /// </summary>
         private void WriteData(string meterID, ConsumerMeterEventBook consumerEvent)
@@ -360,8 +389,11 @@
                 System.IO.Directory.CreateDirectory(meterPath);
 
             string file = System.IO.Path.Combine(meterPath, Common.GetFileName(consumerEvent.Event_array[0].eventDt, ConsumerEvent._extension, this._version));
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
+            string tempFile = file + ConsumerEvent._tempSuffix;
+            // OpenAlways keeps the content of an existing file, so a longer leftover from an
+            // interrupted write would keep its tail behind the new content.
+            if (System.IO.File.Exists(tempFile))
+                System.IO.File.Delete(tempFile);
 
             int wrote = 0;
             ConsumerEvent.ConsumerEventToData(consumerEvent, ref this._buffer, ref wrote, this._firstHigh);
@@ -369,7 +401,7 @@
             ushort crc = DataUtils.CRC16(this._buffer, 0, wrote);
             DataUtils.UInt16ToData(crc, ref this._buffer, ref wrote, this._firstHigh);
 
-            this._stream.CreateFile(file, FileModeEx.OpenAlways, FileAccessEx.Write, FileShareEx.Read);
+            this._stream.CreateFile(tempFile, FileModeEx.OpenAlways, FileAccessEx.Write, FileShareEx.Read);
             try
             {
                 this._stream.Write(this._buffer, 0, wrote);
@@ -378,6 +410,45 @@
             {
                 this._stream.Close();
             }
+
+            // The new copy has to pass Read's own check before the stored one is given up.
+            bool complete;
+            if (this.LoadFile(tempFile, out complete) == null)
+                throw new System.IO.IOException(String.Format("Event file {0} was not written correctly.", tempFile));
+
+            this.ReplaceFile(tempFile, file);
+        }
+
+        /// <summary>
+        /// Puts the finished side file in the place of the stored one. A stored file that fails the
+        /// CRC check or does not decode in full is kept under a free name, because the batch cannot
+        /// hold all of its events.
+        /// </summary>
+        private void ReplaceFile(string tempFile, string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                System.IO.File.Move(tempFile, file);
+                return;
+            }
+
+            // With a null backup name Replace keeps no copy of the old file.
+            string keepFile = null;
+            bool complete;
+            if (this.LoadFile(file, out complete) == null || !complete)
+                keepFile = ConsumerEvent.GetDamagedName(file);
+            System.IO.File.Replace(tempFile, file, keepFile);
+        }
+
+        /// <summary>
+        /// First unused name for a damaged file, so that files set aside earlier are not overwritten.
+        /// </summary>
+        private static string GetDamagedName(string file)
+        {
+            string name = file + ConsumerEvent._damagedSuffix;
+            for (int i = 1; System.IO.File.Exists(name); i++)
+                name = String.Format("{0}.{1}{2}", file, i, ConsumerEvent._damagedSuffix);
+            return name;
         }
 
         /// <param name="firstHigh">false - младший в первом</param>
